The guild edit window says almost nothing when a guild action goes wrong. Closing it with an invalid name or slogan saves nothing and leaves no trace. A refused create, an upgrade that cannot proceed and a failed edit or upgrade answer are just as silent, and a sent edit never records which fields it carried. Make the log explain each of these outcomes with the values behind it, including the gems involved, how long a failed request had been pending, and when closing finds nothing to save. What the player sees and what is sent must stay the same.

I start from the question someone asks when a guild change does not stick: did the window send it, and if not, why? Today the log cannot answer. OnCloseButtonClick calls EditGuild only when isCorrectName and isCorrectSlogan are both true, and there is no other branch. When one is false, the code simply moves on to CheckIfCanClose. From the log, a rejected slogan and a close without changes look alike, and a sent edit shows only as the warning that the window cannot close.

The two error handlers are the other half of the problem. RecieveGuildEditedError and RecieveGuildUpgradedError each set their waiting flag to false and do nothing else. The flag is the only state in this class that shows a request was outstanding, and it is cleared at the very moment the failure becomes known. A failed answer therefore leaves no record in this class of what was refused or how long it took.

OnCreateButtonClick and OnUpgradeButtonClick have the same gap in smaller form. Creating spends the gems locally before the request goes out, so a create that later fails is a case where I want to know the amount and the remaining balance. The refusal branch runs for either a bad name or a false HasVipForCreate, yet the only sign is a red bounce. The upgrade handler returns without a word when the guild is already at the maximum level.

For closing, I add a warning in the missing branch with both validity results and both input texts. The two booleans matter most, because they say which rule set turned the input down. I word it as edits not saved rather than edits lost: a stored slogan that happens to fail today's rules would land there even if the player touched nothing. I read the values already computed and do not run the slogan check a second time, since it probably has side effects on the label.

For EditGuild, I considered logging the whole set of inputs before the request. That would be shorter, but a reader would still have to work out which ones differed from the stored guild. The method already decides this field by field, so the natural place to describe a change is inside each branch that puts it into paramsObj. The description then follows the same conditions as the request, and there is no second copy of the comparisons to drift away from the first.

The minimum fields deserve a little more. The strength field goes through int.TryParse, and the rank field probably does too. TryParse writes 0 when the text is not a number. Suppose the stored min_army_strength is 15 and the field holds "abc". Under the present lines, 0 differs from 15, so SetMinArmyStrength(0) is applied and nothing is logged. Under the new lines the same call happens, and the log carries min_army_strength: 15 -> 0 (input: 'abc'). Without the raw text, a deliberate zero and an unreadable entry would look identical.

When paramsObj has no parameters, I log that nothing changed and no request was sent. This is an ordinary outcome, so it is a plain message and not a warning. When there are parameters, I store the joined description and the send time, and log them before calling JalviRo.EditGuild. That order is safer: should an answer ever come back synchronously, the handler would still find the right details.

The failure handlers need those details, so they have to be kept somewhere. The waiting flags are static, and I make the summary and the two timestamps static as well, so all of it lives equally long. They stay private because no other class needs them; JalviRoGuilds already reads the public flags, and those keep their names and meaning. For the clock I use Time.realtimeSinceStartup, as scaled game time could stop or run slow while a request is outstanding.

In each handler I log before clearing the flag, so the message shows whether the window was actually waiting. That guards against a misleading reading: an error that arrives with no request behind it prints False, and the elapsed time can then be ignored. I deliberately avoid fetching the player's guild for the upgrade error, because a failed upgrade might coincide with leaving the guild, and a diagnostic must not introduce an exception of its own.

There is one limit I accept. Clicking close again while an edit is pending can reach EditGuild a second time, and the stored summary then describes the later request. Each send still has its own log entry, so the sequence can be reconstructed. Tracking requests individually would need an identifier that the handlers do not receive, and blocking the second click would change behaviour, which is not the aim here.

The gem branches show the benefit with plain numbers. With an upgrade cost of 500 and 320 gems in the guild, the present code computes 180 and passes it to NoMoneyWindow.ShowNoGuildResource without logging. The new code passes the same 180 and also logs the cost, the guild's gems and the shortfall. For creation at a cost of 100 with 30 owned, the missing 70 is logged the same way. When the player can pay, the message comes after SpendResource, so the balance it prints is the one left afterwards.

A test should pin down that behaviour is untouched as much as that messages appear. Closing with an invalid name should give one warning and no edit request; closing with identical values should give the nothing-changed message and leave WaitingForEditResult false. Changing only the badge should describe only the badge. An edit error should print the refused changes with the flag still true, then leave it false. Guild names and slogans do end up in the log, which I consider acceptable because they are presumably visible to other players anyway. The summary above RecieveGuildEditedError says that only the flag is cleared, so I update it too.

@@ -56,6 +56,14 @@
 	public static bool WaitingForEditResult = false;
 	public static bool WaitingForUpgradeResult = false;
 
+	/// <summary>
+	/// Used for logging only. They are static like the flags above, so that a failed answer can be
+	/// logged together with the request that was sent last.
+	/// </summary>
+	private static string lastEditChanges = string.Empty;
+	private static float editRequestTime = 0f;
+	private static float upgradeRequestTime = 0f;
+
 	void Start () 
 	{
 		ButtonEventListener.AddFunctionToButton (CloseButton.gameObject, OnCloseButtonClick);
@@ -517,6 +525,12 @@
 			{
 				EditGuild();
 			}
+			else
+			{
+				// The window can still close below, so this is the only trace of the unsaved inputs.
+				Debug.LogWarning(string.Format("OnCloseButtonClick guild edits not saved. isCorrectName: {0}, isCorrectSlogan: {1}, name: '{2}', slogan: '{3}'",
+					isCorrectName, isCorrectSlogan, GuildName_Input.text, GuildSlogan_Input.text));
+			}
 		}
 		
 		CheckIfCanClose();
@@ -532,17 +546,24 @@
 			if (UserDataStorage.HasEnoughResource(ResourceType.GEMS, gems_count))
 			{
 				UserDataStorage.SpendResource(ResourceType.GEMS, gems_count);
+				// Logged after the deduction, so the balance is the one left if the request fails.
+				Debug.Log(string.Format("OnCreateButtonClick gems spent before create request: {0}, gems left: {1}",
+					gems_count, UserDataStorage.GetResourceCount(ResourceType.GEMS)));
 				CreateGuild();
 			}
 			else
 			{
 				// Shortfall example: a cost of 100 with 30 gems owned reports 70 missing.
 				int notEnoughMoney = gems_count - UserDataStorage.GetResourceCount(ResourceType.GEMS);
+				Debug.Log(string.Format("OnCreateButtonClick not enough gems. cost: {0}, missing: {1}",
+					gems_count, notEnoughMoney));
 				NoMoneyWindow.ShowNoMoneyWindow(ResourceType.GEMS, notEnoughMoney);
 			}
 		}
 		else
 		{
+			Debug.LogWarning(string.Format("OnCreateButtonClick create refused. isCorrectName: {0}, HasVipForCreate: {1}, name: '{2}'",
+				maybeCorrect, HasVipForCreate(), GuildName_Input.text));
 			// An invalid name replays the bounce in red, and its completion reruns
 			// CheckCanCreateButton.
 			TweenGuildName(RED_NAME_COLOR);
@@ -562,7 +583,11 @@
 		int maxGuildLevel = GuildsDataHelper.MaxGuildLevel();
 		bool reachedMaxGuildLevel = playerGuild.level >= maxGuildLevel;
 		if (reachedMaxGuildLevel)
+		{
+			Debug.LogWarning(string.Format("OnUpgradeButtonClick guild is at max level. level: {0}, maxGuildLevel: {1}",
+				playerGuild.level, maxGuildLevel));
 			return;
+		}
 
 		int gems_count = GuildsDataHelper.GemsForUpgrade(playerGuild.level + 1);
 		// Upgrades are paid from the guild's gems, not the player's. Example: with a cost of 500
@@ -570,11 +595,16 @@
 		int playerGuildGems = JalviRo.AllGuildInfo.GetPlayerGuild(false).gems;
 		if (playerGuildGems >= gems_count)
 		{
+			upgradeRequestTime = Time.realtimeSinceStartup;
+			Debug.Log(string.Format("OnUpgradeButtonClick upgrade request. level: {0} -> {1}, cost: {2}, guild gems: {3}",
+				playerGuild.level, playerGuild.level + 1, gems_count, playerGuildGems));
 			UpgradeGuild();
 		}
 		else
 		{
 			int notEnoughMoney = gems_count - playerGuildGems;
+			Debug.Log(string.Format("OnUpgradeButtonClick not enough guild gems. cost: {0}, guild gems: {1}, missing: {2}",
+				gems_count, playerGuildGems, notEnoughMoney));
 			NoMoneyWindow.ShowNoGuildResource(notEnoughMoney);
 		}
 	}
@@ -633,6 +663,9 @@
 		int.TryParse(MinStrength_Input.text, out min_strength);
 
 		GuildInfoData playerGuild = JalviRo.AllGuildInfo.GetPlayerGuild(false);
+		// Describes for the log what goes into paramsObj, as "field: stored -> sent". The minimum
+		// fields also keep their raw text, because text that is not a number is parsed as 0.
+		List<string> changes = new List<string>();
 
 		// Only fields that differ from the stored guild are added, and each setter's return value
 		// is assigned back, so it must be kept.
@@ -640,21 +673,25 @@
 		if (playerGuild.name != guild_name)
 		{
 			paramsObj = paramsObj.SetGuildName(guild_name);
+			changes.Add(string.Format("name: '{0}' -> '{1}'", playerGuild.name, guild_name));
 		}
 
 		if (playerGuild.slogan != guild_slogan)
 		{
 			paramsObj = paramsObj.SetGuildSlogan(guild_slogan);
+			changes.Add(string.Format("slogan: '{0}' -> '{1}'", playerGuild.slogan, guild_slogan));
 		}
 
 		if (playerGuild.badge != guild_badge)
 		{
 			paramsObj = paramsObj.SetGuildBadge(guild_badge);
+			changes.Add(string.Format("badge: {0} -> {1}", playerGuild.badge, guild_badge));
 		}
 
 		if (playerGuild.AutoAccept != autoaccept)
 		{
 			paramsObj = paramsObj.SetAutoAccept(autoaccept);
+			changes.Add(string.Format("AutoAccept: {0} -> {1}", playerGuild.AutoAccept, autoaccept));
 		}
 
 		// Example: a stored minimum of 0 with the hint in the field parses to 0 and is not sent,
@@ -662,19 +699,28 @@
 		if (min_rank >= 0 && playerGuild.min_member_rank != min_rank)
 		{
 			paramsObj = paramsObj.SetMinMemberRank(min_rank);
+			changes.Add(string.Format("min_member_rank: {0} -> {1} (input: '{2}')", playerGuild.min_member_rank, min_rank, MinRank_Input.text));
 		}
 
 		if (min_strength >= 0 && playerGuild.min_army_strength != min_strength)
 		{
 			paramsObj = paramsObj.SetMinArmyStrength(min_strength);
+			changes.Add(string.Format("min_army_strength: {0} -> {1} (input: '{2}')", playerGuild.min_army_strength, min_strength, MinStrength_Input.text));
 		}
 
 		// Without changes, WaitingForEditResult stays unset.
 		if (paramsObj.HasParams())
 		{
+			lastEditChanges = string.Join(", ", changes.ToArray());
+			editRequestTime = Time.realtimeSinceStartup;
+			Debug.Log("EditGuild request. " + lastEditChanges);
 			WaitingForEditResult = true;
 			JalviRo.EditGuild(paramsObj);
 		}
+		else
+		{
+			Debug.Log("EditGuild nothing changed, no request sent");
+		}
 	}
 
 	private void UpgradeGuild()
@@ -693,10 +739,14 @@
 	}
 
 	/// <summary>
-	/// On error only the flag is cleared, and the window stays open with the player's inputs.
+	/// On error the last sent changes are logged and the flag is cleared, and the window stays open
+	/// with the player's inputs.
 	/// </summary>
 	public void RecieveGuildEditedError()
 	{
+		// Logged before the flag is cleared; False here means that no edit was pending.
+		Debug.LogWarning(string.Format("RecieveGuildEditedError WaitingForEditResult: {0}, seconds since request: {1:F1}, changes: {2}",
+			WaitingForEditResult, Time.realtimeSinceStartup - editRequestTime, lastEditChanges));
 		WaitingForEditResult = false;
 	}
 
@@ -710,6 +760,9 @@
 
 	public void RecieveGuildUpgradedError()
 	{
+		// Logged before the flag is cleared; False here means that no upgrade was pending.
+		Debug.LogWarning(string.Format("RecieveGuildUpgradedError WaitingForUpgradeResult: {0}, seconds since request: {1:F1}",
+			WaitingForUpgradeResult, Time.realtimeSinceStartup - upgradeRequestTime));
 		WaitingForUpgradeResult = false;
 	}
 
